EBTShim says the same thing in several places. It holds transmissivity in a wider type than any accessor hands out, so both the getter and the setter have to narrow it. Its fields carry starting values that no instance ever keeps, including a background temperature below absolute zero, with a comment explaining them away. Three conversion methods each spell out the same "nothing computed" answer. Please simplify the class so each of these facts is stated once and the header comment stays accurate. Callers must get exactly the values they get today, and all signatures stay as they are.

This class is a small value holder, and most of its awkwardness comes from stating facts more than once or stating facts that never matter. The clearest case is transmissivity. The field is a double, yet GetTransmissionCorrectionCoefficient returns (float)_transmissivity, and SetTransmissionCorrectionCoefficient takes a float, widens it into the field and casts it back on return. The extra precision never reaches anybody through these accessors, and a comment exists only to warn the reader that it gets lost.

The second case is the field initializers. Emissivity and transmissivity start at 1.0 and the background temperature at -274.15, but the constructor assigns all three fields straight away. The comment above them admits that these values are always overwritten. The -274.15 is the worst of them, since it lies below absolute zero at -273.15 and makes a reader wonder whether it is a sentinel that something tests for. It cannot survive construction, so it is only noise.

The third case is the trio of methods that compute nothing. Each returns a bare Double.NaN, and the comment on the first one has to speak for the two below it. If someone moves or reorders these methods, the word "below" silently becomes wrong. I want the meaning attached to a single named value that all three return, so the explanation no longer depends on position.

For transmissivity I make the field a float and narrow the double once, in the constructor. The alternative is to keep the double and have the setter return through the getter, which leaves one cast but also keeps a stored precision that nobody can read. Holding the value in the type it is exchanged in removes the question entirely. New keeps its double parameter, because callers pass 1.0D there and a float parameter would stop them compiling.

Taking 0.95 as an example, today New stores the double 0.95 and the getter narrows it on each read, giving the float nearest to 0.95, about 0.94999999. With the float field the constructor does that same narrowing and stores about 0.94999999, and the getter returns it untouched. The cast is the same operation on the same input, only done earlier, so the result is identical. Setting 0.5f stores and returns 0.5f in both arrangements, because a float widened to double and narrowed again comes back unchanged.

The extremes behave the same way too. A double too large for a float becomes infinity under an explicit cast, and one too small becomes zero, whether the cast runs at construction or on read. NaN stays NaN. An explicit cast from double to float does not throw, so moving it into the constructor does not give New a new way to fail. The 1.0 that callers pass for transmissivity is exact in both types.

Dropping the initializers is safe because the constructor assigns every field unconditionally from its arguments. I keep emissivity and background temperature as doubles: neither shows the narrowing problem, and nothing in this clean-up calls for changing how they are stored. New itself only needs to return the constructed object, since the local variable it goes through adds nothing. It stays the factory that callers use, with the same parameters in the same order.

For the conversion methods I use a private constant equal to Double.NaN, placed right before the first of them and documented there. A shared private method would also work, but it would be a call that takes no input and always gives one answer, which is what a constant is for. Throwing from these methods might be a more honest design, but it would change what callers receive, so I leave that alone. For any arguments, say a sensor value of 100 with emissivity 0.9, ConvertSensorValue2TempC returns NaN today and returns NaN afterwards.

The comments have to move with the code. The remark about storing a double and narrowing on read becomes false, so it goes, and the new field gets a short note saying where narrowing happens. The header already describes how the background temperature is held, so I add the matching sentence about transmissivity and keep its statement that the conversion methods return NaN. The one thing still to check is whether anything reaches the private fields by reflection, which is improbable for a holder like this, because the field's type does change.

A test should pin the behaviour that must not move. Creating an instance with transmissivity 0.95 should give a coefficient equal to (float)0.95, and setting 0.5f should both return 0.5f and be read back as 0.5f. Each of the three conversion methods should be checked with Double.IsNaN rather than by an equality operator, because NaN never compares equal to itself. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of emissivity, background temperature and transmissivity as an
  * EmissivityBGTempTransmission. The background temperature is kept in Celsius and converted
- * through TemperatureMath on every get and set. Instances come only from New, and the setters
- * change the stored values in place. The three temperature conversion methods compute nothing and
- * return NaN.
+ * through TemperatureMath on every get and set. The transmissivity is kept as a float, the type in
+ * which it is read and set. Instances come only from New, and the setters change the stored values
+ * in place. The three temperature conversion methods compute nothing and return NaN.
  */
 using System;
 
@@ -17,24 +17,23 @@
             double transmissivity)
         {
             
-            EBTShim ebtShim = new EBTShim(emissivity, backgroundTempInCelsius, transmissivity);
-
-            return ebtShim;
+            return new EBTShim(emissivity, backgroundTempInCelsius, transmissivity);
         }
 
+        double _emissivity;
+        double _backgroundTempInCelsius;
+
         /// <summary>
-        /// The only constructor overwrites these initial values, so every instance holds what was
-        /// passed to New.
+        /// Held as the float that the accessors exchange. The double passed to New is narrowed
+        /// once, in the constructor.
         /// </summary>
-        double _emissivity = 1.0;
-        double _backgroundTempInCelsius = -274.15;
-        double _transmissivity = 1.0;
+        float _transmissivity;
                                        
         private EBTShim(double emissivity, double backgroundTempInCelsius, double transmissivity)
         {
             _emissivity = emissivity;
             _backgroundTempInCelsius = backgroundTempInCelsius;
-            _transmissivity = transmissivity;
+            _transmissivity = (float)transmissivity;
         }
 
         public double GetEmissivity()
@@ -66,41 +65,40 @@
         }
 
 
-        /// <summary>
-        /// The value is stored as a double and narrowed to float here and in the setter, so
-        /// precision beyond float is lost on read.
-        /// </summary>
         public float GetTransmissionCorrectionCoefficient()
         {
-            return (float)_transmissivity;
+            return _transmissivity;
         }
 
         public float SetTransmissionCorrectionCoefficient(float transmissionCorrectionCoeff)
         {
             _transmissivity = transmissionCorrectionCoeff;
-            return (float)_transmissivity;
+            return _transmissivity;
         }
 
         /// <summary>
-        /// Returns NaN for any arguments, as do both sensor conversion methods below.
+        /// The answer of every temperature conversion method of this class, whatever the
+        /// arguments: it only holds values and has no sensor calibration to convert with.
         /// </summary>
+        private const double NOT_COMPUTED = Double.NaN;
+
         public double GetTemperatureValueUnderDifferentAssumptions(double temperatureC,
             double origEmiss, double origBGTemp, double origTransmission, double newEmiss, double newBGTemp,
             double newTransmission)
         {
-            return Double.NaN;
+            return NOT_COMPUTED;
         }
 
         public double ConvertSensorValue2TempC(int frameIndex, float sensorValue, float em, float bgTempC,
             float transmissionCoeff)
         {
-            return Double.NaN;
+            return NOT_COMPUTED;
         }
 
         public double ConvertTempC2SensorValue(int frameIndex, float tempC, float em, float bgTempC,
              float transmissionCoeff)
         {
-            return Double.NaN;
+            return NOT_COMPUTED;
         }
 
     }
